RepaveFacePatches works to fixed limits: five passes, and clusters of at most four faces. It also gives up on a pass when the first cluster it looks at offers nothing to fix, so one awkward or oversized cluster can keep every other cluster from being repaired. The caller learns nothing about the outcome.

Callers should be able to choose the number of passes and the largest cluster, ask for the remaining clusters to be tried when one cannot be fixed, and get back how many fixes succeeded. Existing two-argument calls must repair the brep exactly as they do today.

RepaveFacePatches builds small clusters of neighbouring faces and tries one T-vertex fix in each. Its limits are literals: the outer loop runs while isx < 5, and a cluster is searched only when refreshQueue.Size <= 4. The method returns void, and the bool that TryFixFaceTVertex hands back is stored in d and then not used. A caller that wants a more thorough run has no way to ask for one, and no way to tell whether the run achieved anything.

The more serious limit is the test after the cluster search. processExtra starts as false in each pass and becomes true only when a fix is attempted. If the first cluster leads to no attempt, !processExtra holds and the loop over clusters breaks. The next pass starts from a brep that this method has not altered, so it should meet the same cluster first and break again. All five passes can go by without a second cluster being looked at.

Take a first cluster of five faces and a second of three that holds a fixable edge. At present 5 <= 4 is false, the search is skipped, processExtra stays false and the pass ends; the same happens in each of the five passes, and the second cluster is never reached. With the new option on, the first cluster is recorded as stuck, the loop carries on, and the second is searched. If TryFixFaceTVertex returns true there, the count becomes 1 and another pass follows.

With the option off, the same brep gives what it gives today: the loop breaks at the five-face cluster and nothing is repaired, only now the method returns 0 after one pass. If the caller instead raises the cluster limit to 5, then 5 <= 5 holds and the first cluster is searched like any other. The two settings are therefore useful separately: one widens what may be searched, the other stops a hopeless cluster from blocking the rest.

I considered simply dropping the break, since carrying on looks like the better behaviour. That would change the wrapped result for every existing caller, and the cleanup sequence calls this method with just the brep and the mesh. Optional parameters with defaults of 5, 4 and false keep that call compiling and keep its repairs as they are. Changing void to int is harmless to a call that stands as a statement. A separate settings class would be heavy for three values.

Carrying on needs a per-cluster answer, which processExtra cannot give because it stays true for the rest of the pass after one attempt. I add a local, stuck, that starts true for each cluster and is cleared where the attempt is made. An oversized cluster never enters the search, so it counts as stuck without special handling. The default path keeps testing processExtra, because today a stuck cluster that comes after an earlier attempt does not end the pass, and that has to remain so.

There is one trap in continuing. Neighbours in a cluster are marked done so that they do not start clusters of their own in the same pass. If the cluster is stuck, those marks would silence faces whose own cluster might well be fixable. So when the option is on I take the marks back for every face in refreshQueue. This can also release a face marked by an earlier, successful cluster. The cost is at most one extra attempt from that face, since the loop probably visits each bad face only once per pass.

A larger pass limit only makes sense if idle passes are cheap, so the run now ends once a whole pass makes no attempt. Nothing has been passed to TryFixFaceTVertex in such a pass and aarJunkEdges has gained nothing, so repeating it should find the same clusters and decide the same way. I key this on the attempt and not on the success count: a failed attempt may still have altered the brep, and today's code goes on after one.

The returned number counts only the calls where d is true, which I take to mean that the fix succeeded. It says nothing about how many bad faces remain. A pass limit of zero or less skips the loop and returns 0. A cluster limit below 2 searches nothing, because clusters of size 1 are already passed over just before the size test. Neither value needs an exception.

A test should pin down that the two-argument call gives the same faces as before on a brep whose first cluster is stuck, and returns 0 there. With continuing on, a later fixable cluster must be repaired and the count must be positive. I would also cover a five-face cluster under limits of 4 and 5, a neighbour of a stuck cluster that can be fixed from its own cluster, and a pass limit of 0 that leaves the brep untouched.

@@ -589,13 +589,27 @@
         }
         
         /// <summary>
-        /// Runs up to five passes. Each pass gathers the faces that own edges found by
+        /// Runs up to maxPasses passes. Each pass gathers the faces that own edges found by
         /// FindExtendablePentagons, and keeps those touching another such face. It then tries to
-        /// fix one T-vertex inside each small cluster of up to four of them.
-        /// </summary>
-        internal static void RepaveFacePatches(IwPolyBrep brep, IwMesh msmMesh)
-        {
-            for (int isx = 0; isx < 5; isx++)
+        /// fix one T-vertex inside each small cluster of up to maxClusterSize of them. The run
+        /// ends early after a pass that attempts no fix, as the next one would see the same brep.
+        /// </summary>
+        /// <param name="brep">The brep to repair in place.</param>
+        /// <param name="msmMesh">The surface mesh that moved vertices are projected onto.</param>
+        /// <param name="maxPasses">Upper limit on passes. Zero or less does nothing.</param>
+        /// <param name="maxClusterSize">
+        /// Largest cluster that is searched, counting the face that starts it.
+        /// </param>
+        /// <param name="continuePastStuckClusters">
+        /// When false, a pass ends at a cluster that offers nothing to fix, unless a fix was
+        /// attempted earlier in that pass. When true, the remaining clusters are still tried.
+        /// </param>
+        /// <returns>The number of T-vertex fixes that succeeded, over all passes.</returns>
+        internal static int RepaveFacePatches(IwPolyBrep brep, IwMesh msmMesh, int maxPasses = 5,
+            int maxClusterSize = 4, bool continuePastStuckClusters = false)
+        {
+            int fixCount = 0;
+            for (int isx = 0; isx < maxPasses; isx++)
             {
                 bool processExtra = false;
                 HashSet<IwPolyFace> faceSetDone = new HashSet<IwPolyFace>();
@@ -642,7 +656,8 @@
                     refreshQueue.ReSet();
                     refreshQueue.Add(face);
                     // The cluster is this face plus its neighbours from the set. Those neighbours
-                    // are marked done so they do not start clusters of their own in this pass.
+                    // are marked done so they do not start clusters of their own in this pass. The
+                    // marks may be taken back below if the cluster turns out to be stuck.
                     face.GetAdjacentPolyFaces(false, 0, fAdjFaces);
                     bool in5 = true;
                     foreach (IwPolyFace hasBad in fAdjFaces)
@@ -656,7 +671,9 @@
 
                     if (refreshQueue.Size == 1)
                         continue;
-                    if (refreshQueue.Size <= 4 && in5)
+                    // A cluster over the size limit is never searched, so it counts as stuck too.
+                    bool stuck = true;
+                    if (refreshQueue.Size <= maxClusterSize && in5)
                     {
                         for (int iijj = 0; iijj < refreshQueue.Size; iijj++)
                         {
@@ -675,22 +692,41 @@
                                 if (IsCollapsibleEdge(rg, 0.0))
                                 {
                                     bool d = TryFixFaceTVertex(jjj, brep, msmMesh, aarJunkEdges, 0.0);
+                                    // A failed attempt may still have changed the brep, so only
+                                    // the count depends on the result.
+                                    if (d)
+                                        fixCount++;
+                                    stuck = false;
                                     processExtra = true;
                                     break;
                                 }
                             }
                         }
                     }
-                    // Once a cluster yields no fix, this pass stops looking at other clusters. The
-                    // outer loop then begins a new pass.
-                    if (!processExtra)
+                    // By default the pass stops here if no fix has been attempted in it so far.
+                    // When told to continue, a stuck cluster gives its marks back, so that its
+                    // faces can still start clusters of their own later in this pass.
+                    if (continuePastStuckClusters)
+                    {
+                        if (stuck)
+                        {
+                            foreach (IwPolyFace released in refreshQueue)
+                                faceSetDone.Remove(released);
+                            continue;
+                        }
+                    }
+                    else if (!processExtra)
                         break;
                     // aarJunkEdges builds up across the clusters of one pass, so edges from
                     // earlier fixes are smoothed again here.
                     if (aarJunkEdges.Size > 0)
                         SmoothTVerticesInPlace(brep, msmMesh, aarJunkEdges);
                 }
-            }
+                // Without an attempt the brep is unchanged, so another pass would end the same way.
+                if (!processExtra)
+                    break;
+            }
+            return fixCount;
         }
         
         /// <summary>
